Today, when the linked npcs at an entertainment building drop below two, all progress towards the next AI event is thrown away, even if a replacement sits down a moment later. A single player leaving briefly can therefore put events off forever. A short gap of up to 15 seconds should only pause the progress. Longer gaps should still start the wait afresh.

SetActive flips IsActive as the linked npc count crosses two, and it calls NTTimerSpawnEvent.SetMin() in both directions. Update returns early while IsActive is false, so the spawn timer already stands still during a gap. The loss of progress comes purely from those two rewinds. A table where one npc gets up and another takes the seat starts the wait from zero each time, and if that happens more often than the trigger time, the event never comes.

Simply dropping the rewinds would go too far: progress from one group would sit there indefinitely and could hit a new pair the moment they sit down hours later. I want the pause to have a limit. The class already measures everything with NTTimerCoolDown, so a second small timer for the gap fits better than wall-clock arithmetic, and it advances through the same Update as the others. Alongside it I need a flag saying that progress is being held, because the very first activation must still rewind. Without the flag, the activation branch could not tell a fresh start from a quick return.

Take a spawn time of 60 seconds with 50 already elapsed when the count falls from two to one. If the second npc returns after 5 seconds, the present lines rewind twice and the table waits another 60 seconds. With the change the timer resumes at 50 and fires after about 10 more. If the return comes after 20 seconds, the gap timer has fired at 15, the spawn timer has been rewound and the flag cleared, so the wait is 60 seconds, as it is now.

The blocked branch in Update still comes first, so the gap timer stands still during a block just as the spawn timer does. That means a gap overlapping a block can last longer than 15 seconds in real time, which I accept because the spawn timer gains nothing in that period either. A building that has dropped to one npc still has IsActive false, so nothing can spawn for a lone player. A new pair arriving inside the window inherits the progress; I think that is right, since the wait belongs to the building and not to particular npcs. Choosing another card game goes through InitFromCardGame, which probably restarts the spawn timer by itself, but that is worth checking with a gap pending.

I keep the new timer and flag private and out of the saved data, so the save layout does not move. A game loaded in the middle of a gap into a fresh controller has the flag false, and the next activation rewinds as today. Tests should pin a return within the window, a return after it, a first activation, repeated short gaps that each get a full 15 seconds, and a gap that overlaps a block.

@@ -18,6 +18,11 @@
 
     public NTTimerCoolDown NTTimerSpawnEvent = new NTTimerCoolDown(10000L);
     public NTTimerCoolDown NTTimerBlockedByEvent = new NTTimerCoolDown(10000L);
+
+    // How long spawn progress survives after the linked npcs drop below two. Neither the timer nor
+    // the flag is saved: after a load, the next activation starts the spawn timer afresh.
+    private NTTimerCoolDown NTTimerKeepSpawnProgress = new NTTimerCoolDown(15000L);
+    private bool IsSpawnProgressKept;
 
     public BuildComponent BuildComponent;
 
@@ -64,7 +69,21 @@
             if (NTTimerBlockedByEvent.CheckWithReset()) { IsBlocked = false; }
             return;
         }
-        if (!IsInit || !IsActive) { return; }
+        if (!IsInit) { return; }
+        if (!IsActive)
+        {
+            // The spawn timer is paused here; its progress is dropped once the gap lasts too long.
+            if (IsSpawnProgressKept)
+            {
+                NTTimerKeepSpawnProgress.Update();
+                if (NTTimerKeepSpawnProgress.CheckWithReset())
+                {
+                    IsSpawnProgressKept = false;
+                    NTTimerSpawnEvent.SetMin();
+                }
+            }
+            return;
+        }
 
         NTTimerSpawnEvent.Update();
         // Clients run the spawn timer too, but only the server spawns and blocks; the block then
@@ -109,17 +128,20 @@
     {
         if (!IsInit) { return; }
 
-        // Events need two players: they switch on at two or more linked npcs and off below two,
-        // and each change rewinds the spawn timer.
+        // Events need two players: they switch on at two or more linked npcs and off below two.
+        // Switching off only pauses the spawn timer for a while, so a quick return resumes it;
+        // any other activation rewinds it.
         if (IsActive && npcsCount < 2)
         {
             IsActive = false;
-            NTTimerSpawnEvent.SetMin();
+            IsSpawnProgressKept = true;
+            NTTimerKeepSpawnProgress.SetMin();
         }
         else if (!IsActive && npcsCount >= 2)
         {
             IsActive = true;
-            NTTimerSpawnEvent.SetMin();
+            if (!IsSpawnProgressKept) { NTTimerSpawnEvent.SetMin(); }
+            IsSpawnProgressKept = false;
         }
     }
 
